Loading a reference column mixes two questions in one deeply nested block: whether a cell holds anything worth loading, and what to store when its target row is missing. The skip rule is spread over two nested conditions, one with a redundant null test, and the missing-target rule sits inside both, so either is easy to break when touched. Please simplify the raw read and write code so each rule can be read on its own and no needless intermediate values remain. Loaded and written values, skipped rows, the exception and its message must stay exactly as they are.

The read loop takes each row from the reader, asks for the cell as an object, and then goes through two nested conditions before anything useful happens. The outer one requires the value to be non-null and a Guid; the inner one requires it not to be Guid.Empty. Only inside both does the code look at the referenced table, and there it runs a three-way branch that assigns a local declared without a value, so that a single SetValueIn call can follow it.

The awkwardness comes from two separate decisions sharing one block. The first is whether the cell carries a reference at all: null, a value of another type and Guid.Empty all have the same outcome, which is that the row is left alone. The second is what a real reference becomes: itself when the target exists, Guid.Empty when it is missing and the type is Weak, an InvalidOperationException otherwise. Someone changing the second has to work through the first, and the first is written as two conditions although it has one consequence.

The null test in the outer condition adds nothing, because the is operator already yields false for null. I can fold the whole skip rule by converting the object with as Guid? and falling back to Guid.Empty. A boxed Guid comes through unchanged, while null and any other type turn into Guid.Empty, which the remaining comparison already excludes. I keep the object local for the result of reader.Read, so the call to the reader stays as it is and the conversion gets a line of its own.

The second decision moves into a private method that takes the row and the target and either returns the Guid to store or throws. With returns in place of assignments, the uninitialised local disappears and each outcome stands alone. I considered only flattening the loop with continue statements, but that would leave the lookup, the weak case and the long exception message in the middle of the iteration. I also keep the Equals call on the reference type as it stands, since rewriting that comparison gains nothing here.

Guid.Empty now plays two parts close together, and they must not be confused. Before the check it means there is nothing to load, so SetValueIn is not called. As a result of the new method it means a weak reference lost its target, and it is still written. Testing the resolved value instead of the incoming one would silently stop overwriting such rows, so the check has to come before the resolution. The comments on both points stay next to the code they explain.

Take a cell that comes back as the string "abc". Today the is Guid test fails and the row is skipped; afterwards the conversion gives null, the fallback gives Guid.Empty, and the row is skipped too. Take a Guid ending in 7 whose row is absent from the referenced table. With Weak, both forms call SetValueIn with Guid.Empty. With any other type, both throw before SetValueIn is reached for that row, and rows handled earlier in the loop have already been set either way. The four message arguments keep their order: the target, the referenced table's name, the column name and the row.

On the writing side there is a smaller case of the same clutter: the loop stores this[guid] in a local only to hand it to the writer on the next line. Passing the indexer result directly gives the same arguments in the same order. The local is already a Guid and the column derives from a Guid-typed base, so the same Write overload should be chosen.

Nothing public changes. Table constructs the column and ReferenceColumnAdapter receives one, and neither is affected because the constructor and both overrides keep their signatures. Tests should pin the read outcomes: null, a non-Guid value and Guid.Empty each leave a previously held value in place; an existing target is stored; a missing weak target overwrites with Guid.Empty; and a missing target of another type throws with the full message. A check that writing passes each active row's own value would cover the rest.

@@ -20,13 +20,28 @@
             m_type = type;
         }
 
+        // Decides what a non-empty Guid read for the given row is stored as.
+        private Guid ResolveTarget(Guid row, Guid target)
+        {
+            if (m_referencedTable.RowSet.Contains(target))
+            {
+                return target;
+            }
+            if (m_type.Equals(ReferenceType.Weak))
+            {
+                // A weak reference to a missing row is still written, as Guid.Empty,
+                // rather than being skipped.
+                return Guid.Empty;
+            }
+            throw new InvalidOperationException(string.Format("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.", target, m_referencedTable.Name, Name, row));
+        }
+
         #region Raw methods
         public override ColumnDataType WriteToRaw(IColumnWriter writer)
         {
             foreach (Guid guid in ActiveRows)
             {
-                Guid value = this[guid];
-                writer.Write(guid, value, Conversor);
+                writer.Write(guid, this[guid], Conversor);
             }
             // The reported type comes from the conversor's UnboxType, whereas ArrayReferenceColumn
             // always reports a string column.
@@ -38,30 +53,13 @@
             foreach (Guid guid in reader.Rows)
             {
                 object value = reader.Read(guid, typeof(Guid), Conversor);
-                if (value != null && value is Guid)
+                // Null cells and values that are not a Guid count as empty.
+                Guid target = (value as Guid?) ?? Guid.Empty;
+                // Empty Guids get no SetValueIn call, so those rows keep whatever the column
+                // already held.
+                if (!target.Equals(Guid.Empty))
                 {
-                    Guid guidValue = (Guid)value;
-                    // Empty Guids get no SetValueIn call, so those rows keep whatever the column
-                    // already held.
-                    if( !guidValue.Equals( Guid.Empty ) )
-                    {
-                        Guid valueToSet;
-                        if (m_referencedTable.RowSet.Contains(guidValue))
-                        {
-                            valueToSet = guidValue;
-                        }
-                        else if (m_type.Equals(ReferenceType.Weak))
-                        {
-                            // A weak reference to a missing row is still written, as Guid.Empty,
-                            // rather than being skipped.
-                            valueToSet = Guid.Empty;
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(string.Format("The element with guid '{0}' belonging to '{1}' does not exist, for this reason the column '{2}' in its row with guid '{3}' can not be loaded. The process will be terminated.", guidValue, m_referencedTable.Name, Name, guid));
-                        }
-                        SetValueIn(guid, valueToSet);
-                    }
+                    SetValueIn(guid, ResolveTarget(guid, target));
                 }
             }
         }
